CharsetInfo can only be looked up by its short charset name. The table also records each entry's numeric id and collation, but there is no way to query by either, and neither value can be read back. That matters because a MySQL server identifies a connection's character set by collation id, and several entries share one name. For example, "utf8mb4" appears four times with ids 45, 46, 255 and 224, so asking by name always returns the id-45 row. Callers should be able to find an entry by id or by collation name and read both values back.

Today the only way into the table is FindByName. It walks Charsets in order, compares each entry's GetName() with PathHelpers.EqualsIgnoreCase, and returns the first hit or null. The constructor stores an id and a collation for every row, but the class has no accessor for either and no search that uses them. They are written once and never read. The table holds four utf8mb4 rows that differ in id and collation: utf8mb4_general_ci at 45, utf8mb4_bin at 46, utf8mb4_0900_ai_ci at 255 and utf8mb4_unicode_ci at 224. Code that knows which collation it wants cannot get the right row. A name lookup always lands on the id-45 row.

The need comes from the file's own job. It is a map between MySQL character set identifiers and .NET encodings, and the identifier a server actually reports in a handshake or column definition is the numeric collation id, not the name. Without an id lookup, such a number cannot be turned into an encoding through this class. The only option is to fall back on DefaultEncoding.

I plan two public read accessors, GetId and GetCollation, written in the same style as GetName: copy into result, then return it. I also plan two static finders, FindById and FindByCollation, placed right after FindByName. I considered one general finder that takes a predicate. The file keeps to plain loops over Charsets, though, and the two new searches read better as siblings of FindByName with the same shape and the same null-on-miss result. FindByCollation uses PathHelpers.EqualsIgnoreCase, just like the name search, so all string lookups agree on case. FindById is a plain integer comparison.

Duplicate ids are the main edge case. The field comment already notes that utf8 and utf8mb3 both carry 33. FindById follows the same rule as FindByName, where the earliest entry in table order wins, so FindById(33) returns the utf8 row, never utf8mb3. I will say so in the method comment and in the id field's summary, so that nobody expects id to be a unique key.

Collation names have a similar quirk. The ascii row (id 11) stores "swe7_swedish_ci" as its collation, the same value as the swe7 row (id 10) that comes just before it. So FindByCollation("swe7_swedish_ci") returns swe7, and no collation lookup ever reaches ascii. Its "ascii_general_ci" text sits in description, which the new finder does not search. I am leaving the table data alone, because changing a row's values is a separate decision. I will note this in the collation field comment so the behaviour is written down.

A few concrete values. For FindById(8) there is no equivalent call today; after the change it returns the shared Latin1 instance, so GetEncoding reuses the encoding cached when DefaultEncoding was built. FindById(255) returns the utf8mb4_0900_ai_ci row. GetDotNetEncodingName on it gives "utf-8" and GetId gives 255, where FindByName("utf8mb4") would have given the id-45 row. FindByCollation("UTF8MB4_UNICODE_CI") matches despite the case and returns the id-224 row. FindById(2) and FindByCollation("nope") both return null.

None of this touches existing behaviour. FindByName, GetEncoding, GetDotNetEncodingName, DefaultEncoding and the Charsets array keep their signatures and contents. Static initialization order is unaffected, because the new members are methods, not field initializers. CharsetSettings keeps resolving through FindByName and GetDotNetEncodingName, and MySqlClientConnection keeps reading DefaultEncoding, so those paths return what they return now.

The header comment at the top of the file lists what the class offers, so it gains a sentence about the id and collation lookups. The id and collation field comments change as described above. The FindByName comment stays true as written.

A test should pin down several things. FindById(33).GetName() is "utf8". FindById(8) is the same reference as FindByName("latin1"). FindById(224).GetCollation() is "utf8mb4_unicode_ci". FindByCollation is case-insensitive and returns the matching id. An unknown id or collation gives null. A test on "swe7_swedish_ci" returning id 10 would also document the shared-collation behaviour, so a future table fix shows up deliberately.

Nothing here needs a new import. PathHelpers is already called from this file in exactly this way, and the rest is plain integer comparison.

@@ -4,6 +4,8 @@
  * the first match. GetEncoding turns an entry's encoding name into a System.Text.Encoding on first
  * use and caches it. DefaultEncoding is taken from the latin1 entry when the type initializes, and
  * CharsetSettings resolves its own encoding through FindByName and GetDotNetEncodingName.
+ * FindById and FindByCollation scan the same table by numeric id or by collation name, with the
+ * same first-match rule, so a server-reported collation id can be mapped to an encoding.
  */
 using System.Text;
 
@@ -13,6 +15,7 @@
 	{
 		/// <summary>
 		/// Numeric id of the character set; ids need not be unique, as utf8 and utf8mb3 share 33.
+		/// FindById therefore returns the earliest entry in table order, here utf8.
 		/// </summary>
 		private int id;
 
@@ -22,6 +25,10 @@
 
 		private string charsetName;
 
+		/// <summary>
+		/// Collation name searched by FindByCollation. Not unique either: the ascii entry stores
+		/// "swe7_swedish_ci", the same as the swe7 entry before it, so that lookup yields swe7.
+		/// </summary>
 		private string collation;
 
 		private string description;
@@ -72,6 +79,18 @@
 			return result;
 		}
 
+		public int GetId()
+		{
+			int result = id;
+			return result;
+		}
+
+		public string GetCollation()
+		{
+			string result = collation;
+			return result;
+		}
+
 		public Encoding GetEncoding()
 		{
 			Encoding result;
@@ -101,6 +120,40 @@
 			{
 				CharsetInfo charset = Charsets[num];
 				if (PathHelpers.EqualsIgnoreCase(charsetName, charset.GetName()))
+				{
+					result = charset;
+					break;
+				}
+			}
+			return result;
+		}
+
+		public static CharsetInfo FindById(int charsetId)
+		{
+			CharsetInfo result = null;
+			// Same table-order scan as FindByName: id 33 is shared by utf8 and utf8mb3, so the
+			// earlier utf8 entry is returned. No match leaves result null.
+			for (int num = 0; num < Charsets.Length; num++)
+			{
+				CharsetInfo charset = Charsets[num];
+				if (charset.GetId() == charsetId)
+				{
+					result = charset;
+					break;
+				}
+			}
+			return result;
+		}
+
+		public static CharsetInfo FindByCollation(string collationName)
+		{
+			CharsetInfo result = null;
+			// Case-insensitive like FindByName; "UTF8MB4_UNICODE_CI" returns the id-224 entry.
+			// No match leaves result null.
+			for (int num = 0; num < Charsets.Length; num++)
+			{
+				CharsetInfo charset = Charsets[num];
+				if (PathHelpers.EqualsIgnoreCase(collationName, charset.GetCollation()))
 				{
 					result = charset;
 					break;
